The HUD clearance tests only ever show the map one box at a time, and each box's id is simply its position in the list. That leaves two things unpinned: how far the map moves when several boxes overlap it, and whether a box keeps its own timer when others appear or leave around it. Please make it possible for these tests to say which box is which, and cover both situations, including one box replacing another in the same spot. Otherwise a mix-up between boxes could make the map jump early without any test failing.

The With helper turns a list of boxes into pairs of id and box, and the id is the loop index. For a single box seen over several frames that is enough, because it is always id 0. As soon as two boxes are involved, though, the id describes a place in the array and not the box. A test cannot say that a box has moved down the list, or that a different box has taken over the same spot, because With gives both the same numbers as before.

The checks around it share the limit. The lifting test goes from Low to no boxes at all, and the case that sees a box again at 0.4 uses Low throughout. A HudClearance that added the heights of overlapping boxes together, or took only the first or last one, would satisfy these assertions. So would one that timed by array index and ignored the id. Update takes an id with each box, so it is probably meant to time each box separately, and that is the behaviour I want to fix in place.

A concrete sequence shows the gap. Suppose Low is shown alone at 0 and a taller box joins it at the front of the list at 0.3. Through With, the taller box becomes id 0 and Low becomes id 1. If timers follow ids, the taller box then inherits the time Low has already built up, and at 0.6 the map should clear the taller one although it has been there for only 0.3 s. With explicit ids, Low keeps id 7 and the newcomer is 8, so at 0.6 only Low has passed the 0.5 s threshold. The expected lift is its top edge of 40 plus the gap of 8, which is 48.

I keep With as it is and put a second helper, Tracked, beside it, taking the id and box pairs directly. Overloading With is tempting, but the existing calls with no arguments, which stand for an empty screen, would then fit two params methods equally well and stop compiling. Changing With to take ids everywhere would make the single-box cases noisier for no gain.

The second box, Tall, spans 10 to 40 across and has its top at 45. It overlaps the map, sits beside Low and is centred well below the middle of the map, so a bottom-corner map should have to clear it just as it does Low. Its distance is 45 plus 8, or 53, which differs both from Low's 48 and from any sum of the two. A wrong choice of box therefore shows up as a wrong number.

For several boxes at once I check both orders of the list. With Low and Tall present from 0, the lift should still be 0 on the first update and 53 at 0.6, whichever comes first. One order alone would let an implementation pass by using whichever box it happens to see last.

For identity I follow the joined sequence to its end. The lift is 48 at 0.6 and becomes 53 at 0.9, when box 8 has been present for 0.6 s. Then box 8 leaves and box 7 moves back to the front, and at 1.2 the map should settle at 48 and not at 0. I build this HudClearance with a lowering delay of 0, so the drop says something about ids and not about the delay, which the lifting test already covers.

The last case is a swap, and it belongs next to the one about a box that goes and comes back. Box 7 is seen at 0, and from 0.3 box 8 occupies exactly the same rectangle. At 0.6 the spot has been covered for 0.6 s but box 8 for only 0.3 s, so the lift stays 0, and it reaches 48 at 0.9. I keep every sample well away from the 0.5 s threshold so that float rounding cannot decide an assertion. All existing checks stay unchanged. These expectations rest on HudClearance keying its timers by id, which still has to be confirmed by running the tests.

@@ -7,6 +7,7 @@
 {
     static readonly ScreenBox Map = new(0f, 0f, 100f, 100f);
     static readonly ScreenBox Low = new(50f, -10f, 80f, 40f);
+    static readonly ScreenBox Tall = new(10f, -10f, 40f, 45f);
 
     static (long, ScreenBox)[] With(params ScreenBox[] boxes)
     {
@@ -14,6 +15,9 @@
         for (int i = 0; i < boxes.Length; i++) list[i] = (i, boxes[i]);
         return list;
     }
+
+    // With numbers boxes by position; this one lets a test say which box is which.
+    static (long, ScreenBox)[] Tracked(params (long, ScreenBox)[] boxes) => boxes;
 
     [Fact]
     public void LiftsOverAnOverlappingBoxAndLowersOnlyAfterTheDelay()
@@ -24,6 +28,31 @@
         Assert.Equal(48f, hud.Update(0.6f, Map, true, With(Low)));
         Assert.Equal(48f, hud.Update(2.5f, Map, true, With()));
         Assert.Equal(0f, hud.Update(2.6f, Map, true, With()));
+    }
+
+    [Fact]
+    public void ClearsTheHighestOfSeveralBoxesInAnyOrder()
+    {
+        foreach (var boxes in new[] { With(Low, Tall), With(Tall, Low) })
+        {
+            var hud = new HudClearance(0.5f, 2f, 8f, 100f);
+            Assert.Equal(0f, hud.Update(0f, Map, true, boxes));
+            // The higher top edge (45) plus the gap, not both boxes added up.
+            Assert.Equal(53f, hud.Update(0.6f, Map, true, boxes));
+        }
+    }
+
+    [Fact]
+    public void TimesEachBoxByItsIdAndNotItsPlaceInTheList()
+    {
+        var hud = new HudClearance(0.5f, 0f, 8f, 100f);
+        Assert.Equal(0f, hud.Update(0f, Map, true, Tracked((7, Low))));
+        // A newcomer at the front neither restarts nor inherits the timer of box 7.
+        Assert.Equal(0f, hud.Update(0.3f, Map, true, Tracked((8, Tall), (7, Low))));
+        Assert.Equal(48f, hud.Update(0.6f, Map, true, Tracked((8, Tall), (7, Low))));
+        Assert.Equal(53f, hud.Update(0.9f, Map, true, Tracked((8, Tall), (7, Low))));
+        // Once box 8 leaves, the map still clears box 7.
+        Assert.Equal(48f, hud.Update(1.2f, Map, true, Tracked((7, Low))));
     }
 
     [Fact]
@@ -45,6 +74,13 @@
         Assert.Equal(0f, bottom.Update(0.4f, Map, true, With(Low)));
         Assert.Equal(0f, bottom.Update(0.6f, Map, true, With(Low)));
         Assert.Equal(48f, bottom.Update(1f, Map, true, With(Low)));
+
+        // Another box taking over the same spot starts a timer of its own.
+        var swapped = new HudClearance(0.5f, 0f, 8f, 100f);
+        swapped.Update(0f, Map, true, Tracked((7, Low)));
+        Assert.Equal(0f, swapped.Update(0.3f, Map, true, Tracked((8, Low))));
+        Assert.Equal(0f, swapped.Update(0.6f, Map, true, Tracked((8, Low))));
+        Assert.Equal(48f, swapped.Update(0.9f, Map, true, Tracked((8, Low))));
     }
 
     [Fact]
